Each movement manager has two sets of runout splines assigned, left and right, but units always run out along the left one. Whatever a level designer puts in the right set has no effect. Let the designer choose per instance, in the inspector, which side is used, for the player and the ally together. Scenes that are already set up must keep using the left side.

The component serializes two RunoutSplines fields, _leftSpline and _rightSpline, so a designer can fill in both. The lookup does not honour that. The public GetSpline(bool isAlly) picks AllySpline or PlayerSpline from whatever the private parameterless GetSpline() returns, and that method returns _leftSpline unconditionally. Nothing on this path reads _rightSpline, so a level that wants its runout from the right can only get it by putting right-hand splines into the field named left, which is confusing for whoever opens the scene next.

What is missing is a choice, and I think it belongs to the scene. The splines are authored there, so the side should sit beside them as a serialized field. I considered a side argument on the public method, but then the game code would need to know about level layout, and player and ally could be asked for different sides by mistake. Picking at random or alternating on each call has the same flaw in a worse form: the two lookups for one team could land on different sets. The private GetSpline() is already the single point both roles pass through, so deciding there keeps them on one side without touching the public signature.

I use a small enum, RunoutSides, in preference to a bool, because the inspector then shows Left and Right by name. Its numbers are written out because Unity stores the number in the scene, and reordering the names later must not flip existing levels. Left is 0 and is also the field's initial value, so a scene saved before the field exists comes up as Left. In the lookup only Right selects _rightSpline; every other value falls to _leftSpline, so an unexpected stored number behaves as the component does today.

Take an instance with both sets filled. Today GetSpline(true) gives _leftSpline.AllySpline and GetSpline(false) gives _leftSpline.PlayerSpline, with no way to change either. With the side left alone, both results are the same as now. With the side set to Right, GetSpline(true) gives _rightSpline.AllySpline and GetSpline() from outside the class gives _rightSpline.PlayerSpline. The network game code asks for a spline by isAlly, takes the angle of its point at 1.0 and turns that into an amount, so the place where the runout ends should follow the chosen side with no change there.

The choice is read on every call, so changing it in the inspector during play affects the next lookup and does not move a unit already running. Choosing Right with an empty right set would fail when a spline is read from it; IsValid probably covers both sets already, which still has to be checked. Tests should pin down the default giving the left set, Right giving the right set for both values of isAlly, and player and ally never coming from different sets on one instance.

@@ -31,6 +31,21 @@
         [SerializeField] private RunoutSplines _rightSpline;
         [SerializeField] private Groups _group;
 
+        /// <summary>
+        /// The side of the arc whose runout splines are used. Scenes store the numbers, so they
+        /// must not change.
+        /// </summary>
+        public enum RunoutSides
+        {
+            Left = 0,
+            Right = 1
+        }
+
+        /// <summary>
+        /// Selects the runout set for both the player and the ally of this instance.
+        /// </summary>
+        [SerializeField] private RunoutSides _runoutSide = RunoutSides.Left;
+
         private CompositeDisposable _subscriptions;
         private static PlayerMovementManager _instance;
         private int _splineIndex;
@@ -253,6 +268,9 @@
             return Mathf.Clamp(angle, -_angleRange, _angleRange);
         }
 
+        /// <summary>
+        /// The runout spline of the player or the ally, on the side chosen for this instance.
+        /// </summary>
         public BezierSpline GetSpline(bool isAlly = false)
         {
             return isAlly ? GetSpline().AllySpline : GetSpline().PlayerSpline;
@@ -260,7 +278,14 @@
 
         private RunoutSplines GetSpline()
         {
-            return _leftSpline;
+            // The player and the ally are both looked up through here, so they share one side.
+            switch (_runoutSide)
+            {
+                case RunoutSides.Right:
+                    return _rightSpline;
+                default:
+                    return _leftSpline;
+            }
         }
 
         public bool IsValid()
